Tolobs gathered at one place still end up standing on top of each other. The scatter around a place's centre is meant to stop that, but the distance from the centre is tied to the angle, so the spots fall along a single spiral arm instead of covering the disc. Some pairs of indices land a few tenths of a metre apart: 0 and 13 are one example. Spots should spread over the whole ring between 35% and 100% of the radius. A caller that knows which spots are already taken should also be able to get a spot that keeps a minimum gap from them.

SpotAround is what keeps a crowd at a marker from forming a queue. The angle for a given index is index × 137.5°. The distance is radius × (0.35 + 0.65 × Repeat(index × 0.618, 1)). Each expression on its own looks like a good low-discrepancy choice. Together they are not. 137.5° is 0.38194 of a full turn, and 0.618 is almost exactly 1 − 0.382, so index × 0.618 mod 1 is very nearly 1 minus the angle's fraction of a turn. The distance is therefore fixed by the angle. All spots for every index lie on one curve that spirals from 100% of the radius at 0° in toward 35%. The sequence covers a line, not an area.

You can see the result in concrete numbers. Index 0 sits at 0° with reach 0.35. Index 13 turns by 13 × 137.5 = 1787.5°, which is 347.5°. Its reach fraction is Repeat(8.034, 1) = 0.034, so it stands at about 0.372 of the radius. The two points are roughly 0.08 of the radius apart. With a marker radius of a few metres, two tolobs share the same patch of ground, and this is exactly what the doc comment says the method exists to prevent. The caller passes the tolob's own crowd index, so any two tolobs whose indices differ by 13 at the same place will collide like this.

The fix for the plain spot is to give the distance its own sequence, independent of the golden-angle sequence. I want something that stays deterministic per index with no extra state, because the crowd calls SpotAround(center, index, marker.Radius) and must get the same point every time for the same tolob. The base-2 radical inverse works: write the index's binary digits in reverse after the point, so 1 gives 0.5, 2 gives 0.25 and 3 gives 0.75. It fills [0, 1) evenly for any run of consecutive indices and has no relation to the 0.382 step of the angle. The pair (golden-angle fraction, radical inverse) is a proper two-dimensional spread.

I also map that fraction through a square root. Uniform steps in reach crowd the inner ring, because a ring at 35% of the radius has far less circumference than one at 100%. The reach becomes radius × sqrt(0.35² + (1 − 0.35²) × u). It still runs from 35% at u = 0 to the full radius as u approaches 1, so the documented range holds, but the density over the ring is even. The 0.35 moves into a named constant because both the square and its complement need it.

Under the new lines index 0 still gets angle 0 and reach 0.35, since its radical inverse is 0. Index 1 gets u = 0.5, so the reach is sqrt(0.1225 + 0.43875) ≈ 0.749, essentially the 0.75 the old comment quoted. Index 2 gets u = 0.25 and a reach of about 0.585, where before it was about 0.503. Index 13 is 1101 in binary, reversed to 0.1011, so u = 0.6875 and the reach is about 0.852. At 347.5° that puts it over half the radius away from index 0 instead of less than a tenth. The angle formula and the 137.5° constant do not change.

A low-discrepancy spread lowers the chance of two tolobs standing close but cannot rule it out. Indices are global across the crowd, not local to one marker, so which indices meet at a place is arbitrary. The only real guarantee comes from checking actual neighbours. I add a second SpotAround that also takes the spots already taken and a minimum gap. It first tries the plain spot for the index. If that spot is at least minGap from every taken point, it is returned unchanged, so a tolob at a free place stands exactly where the three-argument version would put it. If not, it tries further candidates from the same sequence. If none qualifies, it keeps the one with the most room instead of failing. A crowded marker still yields a position, as the plain method always does.

The candidates are index + k × 97 for k from 1 up to one less than the try count. I considered stepping by one, but index + 1 is most likely another tolob's own spot, so the fallback would take the place of a neighbour who has not arrived yet. A large prime stride reaches parts of the sequence that a crowd of ordinary size does not use. Because both the angle and the radical inverse vary well over any index set, these candidates still land around the disc and not clustered together. Eight tries is enough to find a gap at a marker that is not actually full, and bounds the work at eight spots times the number of taken points.

Distance is measured on the ground plane only, comparing x and z. Every spot from SpotAround has the centre's height, while the taken positions will probably come from tolobs standing on terrain at slightly different heights. Including y would let a small slope count as separation. I compare squared distances against minGap squared, which avoids a square root per pair and keeps the "most room" comparison monotonic.

A null or empty taken list, or a non-positive gap, returns the plain spot immediately. With nothing to avoid, that is the correct answer, and it means a caller can pass the gap unconditionally without branching on whether anyone is present yet.

The radical inverse casts the index to uint before reversing bits. The old code accepted any int through Mathf.Repeat, and the cast keeps negative indices working too: they wrap to large unsigned values and still yield a fraction in [0, 1]. Index arithmetic in the fallback runs unchecked, as C# does by default, so a huge index plus the stride wraps harmlessly.

The change that callers can observe is that the three-argument SpotAround returns different points for most indices. The only exceptions are indices whose new reach happens to equal the old one, such as 0. That is the purpose of the work. Nothing stores these spots as far as I know, because the crowd recomputes them when a tolob picks a slot. The class summary and the SpotAround doc need a line each so they describe the distance spread and the gap-keeping variant, and the inline reach comment has to give the new example values.

Tests should fix index 0 at (0.35 × radius, 0, 0) from the centre. They should check that index 1's reach is about 0.749 and index 13's about 0.852. They should assert that, for the first few dozen indices, every reach stays within [0.35, 1] of the radius and that indices 0 and 13 are more than half a radius apart. For the gap variant, they should show that an empty taken list returns the plain spot, that a taken point on top of the plain spot moves the result at least minGap away when room exists, and that a marker packed with taken points still returns one of the candidates.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MineRex.Activities.Rayon
@@ -25,12 +26,22 @@
     }
 
     /// <summary>
-    /// Правила расписания внутри своей части суток: какое занятие выбрать и где встать, чтобы не в кучу.
+    /// Правила расписания внутри своей части суток: какое занятие выбрать и где встать, чтобы не в кучу —
+    /// вразброс по всему кольцу вокруг места и, если известны занятые точки, не ближе заданного зазора к ним.
     /// </summary>
     public static class TolobScheduleRules
     {
         /// <summary>Золотой угол, по которому толобы расходятся вразброс, а не кругом.</summary>
         private const float GoldenAngle = 137.5f;
+
+        /// <summary>Ближайшее удаление от центра в долях радиуса: в самом центре никто не стоит.</summary>
+        private const float MinReach = 0.35f;
+
+        /// <summary>Сколько точек перебрать, прежде чем смириться с теснотой.</summary>
+        private const int SpotTries = 8;
+
+        /// <summary>Шаг номера запасной точки: большой, чтобы не занимать точки соседей по номеру.</summary>
+        private const int SpotTryStride = 97;
 
         /// <summary>Часть суток по часу (0..24). Границы — <see cref="TolobScheduleTable"/>: там же начала.</summary>
         public static TolobDayPart PartOf(float hour, float dayStart, float eveningStart, float nightStart)
@@ -97,17 +108,76 @@
         }
 
         /// <summary>
-        /// Точка вразброс вокруг центра: угол по <paramref name="index"/> и разное удаление, иначе все
-        /// стоят друг другу в затылок.
+        /// Точка вразброс вокруг центра: угол по <paramref name="index"/> и удаление по своей, независимой
+        /// от угла последовательности, иначе все стоят друг другу в затылок или на одной спирали.
         /// </summary>
         public static Vector3 SpotAround(Vector3 center, int index, float radius)
         {
             // Successive indices turn by 137.5°, so neighbours never line up on one ray.
             float angle = index * GoldenAngle * Mathf.Deg2Rad;
-            // Distance runs from 35% to 100% of the radius; index 1 gives 0.35 + 0.65 × 0.618,
-            // about 0.75 of the radius.
-            float reach = radius * (0.35f + 0.65f * Mathf.Repeat(index * 0.618f, 1f));
+            // Distance takes its own sequence (the index's bits mirrored), not one tied to the angle:
+            // 137.5° is 0.382 of a turn and index × 0.618 steps the same amount the other way, so such
+            // a reach would follow the angle and put every spot on one spiral arm.
+            float spread = RadicalInverse(index);
+            // Distance runs from 35% to 100% of the radius, square-rooted so the roomier outer ring
+            // gets more tolobs: index 0 gives 0.35, index 1 about 0.75, index 2 about 0.58.
+            float reach = radius * Mathf.Sqrt(MinReach * MinReach + (1f - MinReach * MinReach) * spread);
             return center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * reach;
+        }
+
+        /// <summary>
+        /// Точка вразброс, но не ближе <paramref name="minGap"/> по земле к занятым <paramref name="taken"/>:
+        /// если своя точка тесна, перебираются запасные, а при сплошной тесноте берётся самая просторная.
+        /// </summary>
+        public static Vector3 SpotAround(Vector3 center, int index, float radius,
+            IReadOnlyList<Vector3> taken, float minGap)
+        {
+            Vector3 plain = SpotAround(center, index, radius);
+            if (taken == null || taken.Count == 0 || minGap <= 0f) return plain;
+            float need = minGap * minGap;
+            Vector3 best = plain;
+            float bestRoom = -1f;
+            for (int attempt = 0; attempt < SpotTries; attempt++)
+            {
+                // The first try is the plain spot, so a free place gives the same point as without taken.
+                Vector3 spot = attempt == 0 ? plain : SpotAround(center, index + attempt * SpotTryStride, radius);
+                float room = NearestFlatSqr(spot, taken);
+                if (room >= need) return spot;
+                if (room > bestRoom)
+                {
+                    bestRoom = room;
+                    best = spot;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>Квадрат расстояния по земле до ближайшей занятой точки; высота не считается.</summary>
+        private static float NearestFlatSqr(Vector3 spot, IReadOnlyList<Vector3> taken)
+        {
+            float nearest = float.MaxValue;
+            for (int i = 0; i < taken.Count; i++)
+            {
+                float dx = spot.x - taken[i].x;
+                float dz = spot.z - taken[i].z;
+                nearest = Mathf.Min(nearest, dx * dx + dz * dz);
+            }
+            return nearest;
+        }
+
+        /// <summary>Номер двоичными цифрами задом наперёд после запятой: 1 → 0.5, 2 → 0.25, 3 → 0.75.</summary>
+        private static float RadicalInverse(int index)
+        {
+            uint bits = unchecked((uint)index);
+            float result = 0f;
+            float digit = 0.5f;
+            while (bits != 0)
+            {
+                if ((bits & 1u) != 0) result += digit;
+                bits >>= 1;
+                digit *= 0.5f;
+            }
+            return result;
         }
     }
 }
